When interval-offset is missing or empty, the check reports it as required as soon as time-synchronization-recipients or utc-time-synchronization-recipients is found on the object, even if that property has been left empty. An empty recipient property should count as not defined, just as an empty interval-offset does. Otherwise a configuration with no recipients fails for no good reason. Filled-in recipients must still trigger the existing error.

The condition at the top of the check treats interval-offset as absent when bntProperty is null or bntProperty.IsEmpty is true. Inside that branch the two recipient properties are fetched and compared only with null. So the same block uses two meanings of absent: an empty interval-offset counts as missing, while an empty recipient property counts as defined. The message says the property is required if the recipients "are defined", and a property that is there without content hardly fits that wording.

Take an object with no interval-offset and a time-synchronization-recipients property whose IsEmpty is true, with no UTC counterpart. Under the present lines lpTimeSynchronizationRecipients is not null, the condition holds, the error goes into strReport and the method returns 1. With the new condition the first lookup gives false because of IsEmpty, the second gives false because of null, and neither the error nor the return of 1 is reached. If utc-time-synchronization-recipients is filled in on that same object, the second lookup gives true and the same error and the same 1 come back as today.

I want the null test and the IsEmpty test to sit together for each recipient property. Writing them inline would give a condition with four terms over two long local names, where a misplaced operator is easy to miss. A small private static method that takes the object and a property name says it once, and both locals go away. It uses the same PropertyValue.getProperty lookup by name and the same IsEmpty member that this block already relies on, so it brings in no new dependency. Being private, it also leaves the class surface alone: the property factory constructs interval_offset with only the parent, and that keeps working. I keep the method here rather than in a shared helper, because only this rule needs it for now.

One small side effect is that the UTC lookup is skipped when the first recipient property already has content. That should be harmless, since getProperty is probably a plain search, and the outcome of the or is the same either way. What I still have to check is how IsEmpty judges a recipient list written as an explicit empty list. If it only recognises a blank value, such a list would go on triggering the error, which is no worse than today. The message text stays as it is, and the header comment needs correcting, because it says that mere existence of a recipient property makes the check fail.

Tests should pin down the combinations with interval-offset missing: both recipient properties absent, one present but empty, both present but empty, and each one filled in alone. Only the filled-in cases should add the error and return 1. One case with interval-offset present but empty, next to an empty recipient property, is worth having too, since that is where the two meanings of absent used to meet.

@@ -1,9 +1,9 @@
 /*
  * Validates and compiles the interval-offset property (id 195) as an unsigned value. When the
  * property is missing or empty, CheckSrv fails only if a time-synchronization recipient property
- * exists. A present value must be unmapped, goes through the persistence step on "DE" objects, and
- * must lie in the range 0 to 1440. CompileSrv encodes it as unsigned, and Map only passes the
- * property to MapErrorReport.
+ * is present and not empty. A present value must be unmapped, goes through the persistence step on
+ * "DE" objects, and must lie in the range 0 to 1440. CompileSrv encodes it as unsigned, and Map
+ * only passes the property to MapErrorReport.
  */
 using System.Collections.Generic;
 
@@ -27,13 +27,11 @@
             if (bntProperty == null || bntProperty.IsEmpty) {
                 string msgIf = "property is required if time-synchronization-recipients or utc-time-synchronization-recipients are defined";
 
-                BACnetBntProperty lpTimeSynchronizationRecipients = PropertyValue.getProperty(bntObject, "time-synchronization-recipients");
-                BACnetBntProperty lpUtcTimeSynchronizationRecipients = PropertyValue.getProperty(bntObject, "utc-time-synchronization-recipients");
-
-                // The recipient properties are tested only against null, not against IsEmpty as
-                // this property was above; either one being found is enough to report the error
-                // and return 1.
-                if (lpTimeSynchronizationRecipients != null || lpUtcTimeSynchronizationRecipients != null) {
+                // An empty recipient property counts as not defined, just as an empty
+                // interval-offset does above; either one having content is enough to report the
+                // error and return 1.
+                if (IsDefined(bntObject, "time-synchronization-recipients")
+                    || IsDefined(bntObject, "utc-time-synchronization-recipients")) {
                     strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), "interval-offset", msgIf));
                     return 1;
                 }
@@ -57,6 +55,13 @@
             return 0;
         }
 
+        // True only if the object has the named property and that property is not empty.
+        private static bool IsDefined(BACnetBntObject bntObject, string propertyName) {
+            BACnetBntProperty namedProperty = PropertyValue.getProperty(bntObject, propertyName);
+
+            return namedProperty != null && !namedProperty.IsEmpty;
+        }
+
         public override void CompileSrv(BACnetBntObject bntObject, BACnetBntProperty bntProperty, BacServerObjectBlock objectBlock, List<string> output) {
             PropertyUtils.CompileUnsignedValue(Parent.DataEncoder, bntObject, bntProperty, objectBlock, output);
         }
